The guest control settings accept any selected type, address and port, and give a settings window no way to tell whether they could work. The placeholder text set as the selected type looks the same as a real choice, and a port such as "80a" or "70000" is stored like any other.

The settings should offer a read-only, bindable yes/no answer: the selected type is in the type list, the address is not blank, and the port is a usable number. It should stay current, with its own change notice, when any of these or the list changes. Values must still be stored exactly as given.

The setters involved here are plain stores. SelectGuestType, Address and Port each assign the value and raise a notice, and the comments say outright that nothing checks the type against GuestTypeList and nothing parses the port or checks its range. That is fine for holding data, but any window bound to this object has to work out for itself whether the settings make sense.

The need is sharpest with the selected type. One view model sets SelectGuestType to the prompt text 请选择对接类型, and a window later copies SelectGuestType into the type name it stores. To this object the prompt is just another string, so a user who never opens the drop-down is in the same state as one who picked a type. The list that could settle the question sits in the same class, so this is where the answer belongs.

I want one read-only property, IsConnectionReady, that is true only when three things hold: the list contains the selected type, the address has something other than white space in it, and the port is a whole number from 1 to 65535. I leave DataBase, the user id and the password out. One of the existing integrations is built from just the address and port, while another also takes a user id and password, so demanding those would mark a valid setup as incomplete. Whether some type works without a port still has to be checked before a window uses this flag to block saving.

The obvious alternative is to reject bad values in the setters, by throwing or by ignoring them. That would break what callers do today: the prompt text is assigned on purpose, and stored records are loaded one field at a time, so values pass through incomplete states. A text box bound to Port also probably writes partial input. Changing Port to an int is out for a similar reason, since callers assign it from a string parameter and pass it on. A separate answer beside the stored values changes none of that.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. The default overload would also accept " 8080" or "+8080". Code that converts the text to a number would probably cope with those, but code that joins it into a longer string probably would not, and this object cannot know which will happen. A stray space is better flagged than passed as fine. The stored text is not trimmed, so whoever reads Port gets what was typed.

The type check is an exact Contains on the list. The view models fill the list with enum names through ToString, and a drop-down hands back one of those same strings, so an exact match is what a real choice produces. A null selection is simply not in such a list, and an empty list contains nothing, so a new object answers false without any special case.

The answer also depends on the contents of the list, not only on the setters. A caller may set the selected type from a saved record and only then add the names, and at that moment no setter runs at all. So the object has to listen to the collection's CollectionChanged event. The collection is created by a field initialiser, which runs before the constructor body, so a parameterless constructor is the natural place to subscribe; new GuestControlSeting() compiles and behaves as before.

Because GuestTypeList has a public setter, the subscription has to move with the collection. The setter detaches from the old list and attaches to the new one; otherwise a discarded list could go on triggering checks, and a new one would never trigger any. Assigning the same list again detaches and attaches once, so handlers do not pile up. The getter's comment allows for a caller assigning null, so both steps test for null, and the check treats a null list as not ready.

I keep the last answer in a field and raise the notice only when it flips. Raising it on every change would be shorter, but typing a five-digit port would then send five extra notices that mostly say nothing new. The existing notices still go out first, with the same names, and the check follows. What a subscriber to PropertyChanged will notice is one further name, IsConnectionReady, arriving when the answer changes, sometimes in the middle of a list update. A handler for it should therefore not alter the list itself.

Take a list holding only "TypeA", a non-blank address, port "8080" and the prompt as the selected type. Today SelectGuestType returns the prompt and nothing marks it as wrong. With the new property the answer is false; selecting "TypeA" raises the SelectGuestType notice, then IsConnectionReady, and the answer is true. If Port then becomes "70000", today's setter stores it and raises Port only. Afterwards it still stores "70000" and raises Port, but the answer also drops to false. "80a", "0" and an empty string give false in the same way, while "1" and "65535" give true.

Three comments would become untrue and need mending: the one saying that adding or removing items raises only the collection's own events, the one saying nothing checks the selected type, and the one saying nothing parses the port. The setters still accept everything, so the new wording should say that the value is stored as given and that IsConnectionReady is what judges it.

Tests should pin down the port limits at 0, 1, 65535 and 65536, a port with a leading space, a blank address, and the prompt text as the type. They should also cover order: selecting a type before its name is in the list must turn the answer true once the name is added, and removing that name must turn it false. After the list is replaced, changes to the old one must have no effect. Finally, moving from one valid port to another should raise Port and no IsConnectionReady notice. A window that binds to the property needs a one-way binding, since it has no setter.

@@ -2,7 +2,9 @@
 // 按调用方（001 ThirdConfigViewModel/ThirdCofig、040 ItvSystemSetingViewModel/ItvSystemSetting 及其 XAML 绑定）写出，
 // 样式同 ItvSystemSeting、IpadSystemSeting。
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Model.GuestControlSystem
 {
@@ -48,10 +50,22 @@
 
             set
             {
-                // Replacing the whole collection raises this notice, while adding or removing
-                // items raises only the collection's own events.
+                // Replacing the whole collection raises this notice. Adding or removing items
+                // raises the collection's own events, and IsConnectionReady if that flips.
+                if (_GuestTypeList != null)
+                {
+                    _GuestTypeList.CollectionChanged -= GuestTypeList_CollectionChanged;
+                }
+
                 _GuestTypeList = value;
+
+                if (_GuestTypeList != null)
+                {
+                    _GuestTypeList.CollectionChanged += GuestTypeList_CollectionChanged;
+                }
+
                 NotifyPropertyChanged("GuestTypeList");
+                RefreshConnectionReady();
             }
         }
 
@@ -60,10 +74,11 @@
             get { return _selectGuestType; }
             set
             {
-                // The selected type is a plain string; nothing here checks that it appears in
-                // GuestTypeList.
+                // The selected type is a plain string and is stored even when it is not in
+                // GuestTypeList; IsConnectionReady is false in that case.
                 _selectGuestType = value;
                 NotifyPropertyChanged("SelectGuestType");
+                RefreshConnectionReady();
             }
         }
 
@@ -74,11 +89,13 @@
             {
                 _address = value;
                 NotifyPropertyChanged("Address");
-            }
-        }
-
-        /// <summary>
-        /// The port is kept as text, and nothing here parses it or checks its range.
+                RefreshConnectionReady();
+            }
+        }
+
+        /// <summary>
+        /// The port is kept as text exactly as given; only IsConnectionReady parses it and checks
+        /// its range.
         /// </summary>
         public string Port
         {
@@ -87,6 +104,7 @@
             {
                 _port = value;
                 NotifyPropertyChanged("Port");
+                RefreshConnectionReady();
             }
         }
 
@@ -133,6 +151,55 @@
         /// any property can be read.
         /// </summary>
         private ObservableCollection<string> _GuestTypeList = new ObservableCollection<string>();
+
+        public GuestControlSeting()
+        {
+            _GuestTypeList.CollectionChanged += GuestTypeList_CollectionChanged;
+        }
+
+        #endregion
+
+        #region ConnectionReady
+
+        /// <summary>
+        /// The last answer worked out; it starts false because a new object has no type, address
+        /// or port.
+        /// </summary>
+        private bool _isConnectionReady;
+
+        /// <summary>
+        /// True when the selected type is in GuestTypeList, the address is not blank and the port
+        /// is a whole number from 1 to 65535. DataBase, Userid and Password are left out because
+        /// not every type uses them.
+        /// </summary>
+        public bool IsConnectionReady
+        {
+            get { return _isConnectionReady; }
+        }
+
+        private void GuestTypeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshConnectionReady();
+        }
+
+        private void RefreshConnectionReady()
+        {
+            // NumberStyles.None accepts digits only, so a sign or a stray space is not a port.
+            int port;
+            bool ready = _GuestTypeList != null
+                && _GuestTypeList.Contains(_selectGuestType)
+                && !string.IsNullOrWhiteSpace(_address)
+                && int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+
+            // The notice is raised only when the answer flips.
+            if (ready != _isConnectionReady)
+            {
+                _isConnectionReady = ready;
+                NotifyPropertyChanged("IsConnectionReady");
+            }
+        }
 
         #endregion
 
